Once the pause menu has been opened and closed, the pause button stops working for the rest of the round, because the controller never learns that the menu went away. The controller also cannot close the menu itself, so the Android back key does nothing. Pausing is also possible after the round has ended, and a pause menu left open freezes the end-of-round popup. Leaving the round while paused can leave the game frozen.

Wanted: pausing works again after every resume. The back key opens and closes the menu. A finished round cannot be paused. The game never stays frozen without a pause menu on screen.

Today `pause()` does three things. It sets `pause_open`, sets `Time.timeScale` to 0 and instantiates the pause prefab from `prefab_of_every_stage/pause`. It only does this while `pause_open` is false. Nothing in the controller ever sets `pause_open` back to false except `OnEnable`, which runs when a round starts. The result of `Instantiate` is discarded, so the controller holds no reference to the menu it opened. It cannot close that menu, and it cannot tell when something else has closed it.

The menu's own buttons probably destroy it and restore the time scale. In that case the round carries on, but `pause_open` is still true. Every later call to `pause()` returns without doing anything. Take a round in which the player pauses once and resumes from the menu. The second tap on the pause button does nothing until the next round starts. That is the main gap, and it belongs to this class: the class owns the pause state, but it only implements half of it.

The second gap follows from the first. Without a way to close the menu from code there is no resume path. So the Android back key, the normal way to pause and unpause on that platform, cannot be wired up. The controller already reads input every frame in `Update` for the taps on monsters. Reading the back key there too, as `KeyCode.Escape`, keeps all input in one place. The class is disabled until `level_play_button` enables it, so the key does nothing before a round is running. That is the right behaviour.

I want the controller to keep the menu it instantiates, in a new private `pause_popup` field. The prefab is loaded with `Resources.Load`, so `Instantiate` returns an `Object`. I cast it `as GameObject`, which gives null rather than an exception if the asset were ever not a GameObject. A public `resume()` clears `pause_open`, destroys the stored menu if it still exists, forgets the reference and sets `Time.timeScale` back to 1. It returns at once when nothing is paused. That makes it safe to call from anywhere, including paths that do not know whether a pause is open.

I do not want to take away the menu's own close buttons or force them through `resume()`. That would mean changing the prefab and its scripts, which this class does not own. Instead `Update` notices the case on its own. If `pause_open` is true but `pause_popup` is null in Unity's sense, the menu has been destroyed by someone else. The controller then clears the flag and sets the time scale to 1. Setting the time scale there is deliberate. A frozen round with no pause menu on screen has no way out, so restoring it is never wrong. If the menu's script already restored it, setting 1 again changes nothing. This check runs at the top of `Update`, before the back key is read. So a menu closed by its own button and a back key press in the same frame still open a fresh menu instead of trying to close one that is gone.

With the back key, the two cases are simple. If a pause is open, the key calls `resume()`, otherwise it calls `pause()`. I considered checking `Time.timeScale == 0` instead of keeping the flag. But other code may set the time scale, and the flag together with the reference is what the class already uses to describe its own menu.

The guard in `pause()` grows. It now also refuses when `round_over` is true or `game_state` is -10. `round_over` is set by `time_for_opening_popup` once the end-of-round popup has been scheduled, and `live_one_down` sets `game_state` to -10 when the round is lost. Opening a pause menu at that moment would stack it on top of the game over or level complete popup. It would also stop time while `open_popup` is still waiting. I leave `popup_state` out of the guard on purpose. Other scripts probably write to it while a round runs, so refusing on any non-zero value could block pausing in cases I cannot fully account for. `round_over` and the lost-round state are set only by this class, so they are safe to rely on.

There is still an ordering problem in the other direction. `open_popup` waits with `WaitForSeconds(1f)`, and that wait uses scaled time. If a pause menu is open when `time_for_opening_popup` fires, the end popup does not appear until the player unpauses. One way this can happen is the `game_state_for_restart_menu` path, which `sprite_player_cs` triggers and which ends the round through `live_one_down`. So `time_for_opening_popup` calls `resume()` just before it starts the coroutine. Because `resume()` does nothing when not paused, nothing changes for the normal end of a round. That matters for the tests, which call `time_for_opening_popup` and `create_popup` directly.

Leaving the round while paused is the last case. The pause menu's exit or restart buttons probably load another scene. If the time scale is still 0 at that point, the next scene starts frozen unless every button remembers to restore it. An `OnDisable` that calls `resume()` covers both a scene change and the handler being switched off. Destroying the menu during teardown is harmless, because Unity is destroying it anyway, and the time scale is set back to 1. `OnEnable` also clears `pause_popup` next to the existing `pause_open = false`, so a new round never starts with a stale reference.

Two examples show the difference. First, the player taps pause, then taps the menu's own resume button, then taps pause again. Today the second tap finds `pause_open` still true and does nothing. After the change, the `Update` after the menu disappears sees the null reference, clears the flag and restores the time scale. The second tap then opens a new menu. Second, the player presses the back key twice during a round. Today nothing happens at all. After the change, the first press opens the menu with the time scale at 0, and the second press destroys it and sets the time scale to 1.

Some behaviour does not change. `score_add` and the combo clock in `Update` read `Time.time`, which stops while the time scale is 0. So a pause still neither extends nor breaks a streak. The tap handling in `Update` still sends `OnMouseDown_` while paused, because the pause menu's own buttons probably rely on that same path. The public statics, `live_one_down`, `create_popup` and `time_for_opening_popup` keep their signatures. The visible differences for callers are that `pause()` now does nothing once the round is over and that `time_for_opening_popup` now closes an open pause menu. The class summary needs one more clause to mention the pause menu.

A test should pin down a few things. First, `pause()` followed by `resume()` leaves the time scale at 1 and allows a second `pause()` to open a menu. Second, destroying the menu from outside and letting one `Update` run also allows a new pause. Third, `pause()` after `live_one_down` has ended the round leaves the time scale at 1. Fourth, calling `time_for_opening_popup` while paused restores the time scale, so the popup coroutine can run.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// The game's controller, on the object tagged "main_handler": the state of a round, the taps on
-/// monsters, the lives of a round and the popup that ends it. In a level it starts disabled and
+/// monsters, the lives of a round, the pause menu and the popup that ends it. In a level it starts disabled and
 /// level_play_button enables it, so a round starts in OnEnable.
 /// </summary>
 public class main_handler : MonoBehaviour {
@@ -22,6 +22,8 @@
 	static float time_of_last_kill;
 	bool round_over;
 	bool pause_open;
+	// The pause menu now on screen, so that it can be closed again.
+	GameObject pause_popup;
 
 	void Awake () {
 		// A new scene: no round runs until this is enabled.
@@ -47,10 +49,34 @@
 		time_of_last_kill = -10;
 		round_over = false;
 		pause_open = false;
+		pause_popup = null;
+	}
+
+	void OnDisable () {
+		// Leaving the round while paused must not leave the game frozen.
+		resume();
 	}
 
 	// Update is called once per frame
 	void Update () {
+		// The pause menu closed itself with its own buttons: pausing is allowed again.
+		if(pause_open && pause_popup == null)
+		{
+			pause_open = false;
+			Time.timeScale = 1;
+		}
+		// The back key opens the pause menu and closes it again.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			if(pause_open)
+			{
+				resume();
+			}
+			else
+			{
+				pause();
+			}
+		}
 		if(Input.GetMouseButtonDown(0))
 		{
 			Collider2D hit = Physics2D.OverlapPoint(Camera.main.ScreenToWorldPoint(Input.mousePosition));
@@ -121,6 +147,8 @@
 		{
 			round_over = true;
 			click_state = 1;
+			// The end popup waits a second of game time, so an open pause menu would hold it back.
+			resume();
 			StartCoroutine(open_popup());
 		}
 	}
@@ -190,14 +218,36 @@
 		click_state = 0;
 	}
 
+	/// <summary>
+	/// Stops the round and opens the pause menu; does nothing while it is open or once the round is over.
+	/// </summary>
 	public void pause()
 	{
+		if(pause_open || round_over || game_state == -10)
+		{
+			return;
+		}
+		pause_open = true;
+		Time.timeScale = 0;
+		pause_popup = Instantiate(Resources.Load("prefab_of_every_stage/pause")) as GameObject;
+	}
+
+	/// <summary>
+	/// Closes the pause menu and lets the round run again; does nothing when not paused.
+	/// </summary>
+	public void resume()
+	{
 		if(!pause_open)
 		{
-			pause_open = true;
-			Time.timeScale = 0;
-			Instantiate(Resources.Load("prefab_of_every_stage/pause"));
-		}
+			return;
+		}
+		pause_open = false;
+		if(pause_popup != null)
+		{
+			Destroy(pause_popup);
+		}
+		pause_popup = null;
+		Time.timeScale = 1;
 	}
 
 	/// <summary>
